On a touch device, moving between the main, upgrade and contraption views takes something other than a swipe, although the input script already carries gesture thresholds and a gesture lock. Please add an inspector option, off by default, for quick vertical one-finger swipes. From the main view, up opens upgrades and down opens contraptions; the opposite swipe returns. Swipes should respect the existing distance and speed thresholds. They should do nothing if they start on UI, involve a second finger, coincide with a gesture lock or a drag, or end with a popup open. Taps must behave as they do now.

The class has most of the pieces of a swipe but nothing that recognises one in the touch handlers I am looking at. There is a `gestureThreshold` of 10 and a `gestureSpeedThreshold` of 1000, a `_lockGestures` flag, and a SWIPING region whose `SwipedDown` and `SwipedUp` only switch views when the camera is not moving. The upgrade view even stores where a lone touch begins in `touchPos`, then goes straight on to the Escape check without comparing that position to anything. What is missing is the step that turns a finished touch into a direction.

I want that step in one place, a private method that returns 1 for up, -1 for down and 0 otherwise, with each view handler deciding what the direction means. Copying the measurement into three handlers would let the rules drift apart. Calling it once from `Update` is also possible, but the handlers already own what their view does with input, and in the contraption view the order relative to slot selection matters, so a call inside each handler is clearer.

The option has to default to false. A project that never touches the new checkbox should keep its current navigation, and a scene saved before the field exists gets the initialiser's value. With it off the method returns 0 before it reads any touch, so no swipe can switch a view.

The existing thresholds decide what counts. I treat the first as pixels and the second as pixels per second, which suits their magnitudes. The required length is the larger of the distance threshold and the speed threshold multiplied by the elapsed time. Multiplying rather than dividing avoids a special case for a zero duration. The vertical part must also exceed the horizontal part, so a sideways flick never changes view. I take the time from `Time.unscaledTime`, because the speed of a finger should not depend on the game's time scale.

Take a press in the main view at (400, 600) that lifts at (420, 1000) after 0.25 seconds. Today the Began frame is handled as a tap and the lift does nothing. With the option on, the tap is handled the same way, and on the lift the movement is (20, 400). The required length is the larger of 10 and 250, so 400 passes, the result is 1, and the upgrade view is requested through `SwipedUp`.

If the same movement takes 0.5 seconds, the required length becomes 500 and 400 falls short, so the result is 0 and the view stays. The small slip of a normal tap is also rejected: 12 pixels in 0.05 seconds clears the distance threshold, but the speed rule asks for 50. Very short taps with a large slip could still pass, and the two thresholds are public fields that can be tuned for that.

The main view reacts to a touch on its Began frame, so the finger that starts a swipe also counts as a tap. I leave that alone. Delaying the tap until the finger lifts would make every tap feel slower and would change results for people who never enable swipes. The contraption view has the same character: the press may select or clear a slot first, and the swipe is judged only at the end.

Several things must disqualify a press for its whole duration. `GestureLock` sets `LockGestures` to true and later to false, and `InventoryItem` does the same with `draggingInventory`. If I looked at those flags only on release, they might already be cleared by then. So the method runs every frame and drops its tracking flag as soon as a lock, a drag or a second finger appears. Only a fresh Began can set the flag again, so lifting the extra finger does not revive the swipe.

A press on a contraption belongs to the slot drag, which `toolHit` marks. I make the call in the contraption handler after the selection code and before the drag code, so `toolHit` is already set on the frame the press begins and still set when the release frame reaches the check. A fast vertical drag of a contraption therefore cannot also throw the player back to the main view.

Reusing `touchPos` is safe, since the method stores touch 0's position on its Began frame while exactly one finger is down, the same start point the drag threshold is measured from. That makes the separate recording in the upgrade view redundant, so the swipe check takes its place, and the comments on the field and on that handler have to say what is now true. A disabled option means the upgrade view no longer stores a position, which should not matter because a contraption drag starts from its own press.

Input locks need one more guard. `InputLockTimer` is started from several places, and while input is off no handler runs, so a finger can lift unseen and leave the tracking flag set. A second press that begins during the lock could then be measured from the first press's position. Clearing the flag in `Update` whenever input is not allowed closes that gap. Popups are checked on release, so one that opens during the press still blocks the switch. A start over UI is rejected with the same `TapBlockedByUI` call that taps use. If the upgrade view is mostly covered by UI, that probably limits where a return swipe can begin, which has to be checked in the scene.

Tests should pin down that the option off yields no switch, that both main view directions and both return directions reach the right view, and that the 0.25 and 0.5 second examples give different answers. They should also cover a diagonal with equal parts, a second finger added and lifted midway, a lock released just before the finger lifts, and a popup open at the end. The directions themselves should be tried against the camera's layout, since I am choosing them here rather than deriving them from it.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Screen position where the current press started, in pixels; the 30-pixel drag threshold
-        /// in the contraption view is measured from here.
+        /// in the contraption view and the length of a swipe are measured from here.
         /// </summary>
         Vector2 touchPos;
         Touch currentTouch;
@@ -53,6 +53,15 @@
 
         bool _lockGestures = false;
 
+        /// <summary>
+        /// Off by default. When on, a quick vertical one-finger swipe moves between the views: up
+        /// from main to upgrades, down from main to contraptions, and the opposite swipe back.
+        /// </summary>
+        public bool swipeNavigation = false;
+        bool _trackingSwipe = false;
+        float _swipeStartTime;
+
+        // Shortest swipe in pixels, and its lowest average speed in pixels per second.
         public float gestureThreshold = 10f;
         public float gestureSpeedThreshold = 1000f;
 
@@ -94,6 +103,11 @@
                         LakeViewTouchInput();
                         break;
                 }
+            }
+            else
+            {
+                // The finger may lift unseen while input is off, so its press cannot be a swipe.
+                _trackingSwipe = false;
             }
         }
 
@@ -408,6 +422,17 @@
                 UIManager.Instance.hud.ClosePopups();
             }
 
+            // The touch that starts a swipe still counts as a tap below.
+            int swipe = GetVerticalSwipe();
+            if (swipe > 0)
+            {
+                SwipedUp(CameraMovement.View.Upgrades);
+            }
+            else if (swipe < 0)
+            {
+                SwipedDown(CameraMovement.View.Contraptions);
+            }
+
             if (Input.touchCount > 0)
             {
                 // Only the last touch in the list is checked, and only on its Began frame. This
@@ -433,17 +458,14 @@
         }
 
         /// <summary>
-        /// Upgrade view by touch. It records where a lone touch begins in touchPos, and Escape
-        /// either closes popups or returns to the main view.
+        /// Upgrade view by touch. A downward swipe returns to the main view, and Escape either
+        /// closes popups or returns to the main view.
         /// </summary>
         void UpgradeViewTouchInput()
         {
-            if (Input.touches.Length == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    touchPos = Input.GetTouch(0).position;
-                }
+            if (GetVerticalSwipe() < 0)
+            {
+                SwipedDown(CameraMovement.View.Main);
             }
 
             // Close open UI popup or back to main view
@@ -549,6 +571,12 @@
                     }
                 }
             }
+            // Checked after the selection above, so toolHit already rules out a press that may
+            // become a slot drag.
+            if (GetVerticalSwipe() > 0)
+            {
+                SwipedUp(CameraMovement.View.Main);
+            }
             // Same 30-pixel threshold as the mouse handler, measured from touchPos. It is checked
             // only while exactly one finger is down, so adding a finger pauses the drag updates.
             if (toolHit && Input.touchCount == 1)
@@ -587,6 +615,44 @@
 
         #region SWIPING
         /// <summary>
+        /// Returns 1 on the frame a lone touch ends as an upward swipe, -1 for a downward one and 0
+        /// otherwise. It must run every frame so that it sees the whole press.
+        /// </summary>
+        int GetVerticalSwipe()
+        {
+            // Any of these drops the press for good, even if the cause is gone before it ends.
+            if (!swipeNavigation || _lockGestures || draggingInventory || toolHit || Input.touchCount != 1)
+            {
+                _trackingSwipe = false;
+                return 0;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchPos = touch.position;
+                _swipeStartTime = Time.unscaledTime;
+                _trackingSwipe = UIManager.Instance.TapBlockedByUI(0) == false;
+                return 0;
+            }
+
+            if (!_trackingSwipe || touch.phase != TouchPhase.Ended)
+                return 0;
+
+            _trackingSwipe = false;
+            if (UIManager.Instance.hud.ArePopupsOpen())
+                return 0;
+
+            Vector2 difference = touch.position - touchPos;
+            float distance = Mathf.Abs(difference.y);
+            float duration = Time.unscaledTime - _swipeStartTime;
+            if (distance <= Mathf.Abs(difference.x) || distance < Mathf.Max(gestureThreshold, gestureSpeedThreshold * duration))
+                return 0;
+
+            return difference.y > 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// SwipedDown and SwipedUp switch views only when the camera's isMoving is false, so no new
         /// view change starts during a transition.
         /// </summary>
